A financial settlement can only be loaded by its own code today, although the query already joins the advance table. Code that starts from an advance has no way here to reach the settlement that used it, and would need its own copy of the query. Support looking up a settlement by the code of one of its advances, returning the same model with the same fields. Loading by settlement code must keep working exactly as it does now.

ObterAcertoFinanceiro takes a codigoAcerto and its WHERE clause compares only TBL_FINANCEIRO_ACERTO_FINANCEIRO.CD_ACERTO_FINANCEIRO with it. Yet the same query joins TBL_FINANCEIRO_ACERTO_FINANCEIRO_ADIANTAMENTO and selects ADIANTAMENTO.CD_ADIANTAMENTO as CodigoAdiantamento. The link between an advance and its settlement is therefore already in the query, but it can be followed in one direction only. Someone holding an advance code has to know the settlement code first, which is the very thing they want to find.

The join and the column list are right for both directions, so the only thing that has to vary is the column in the WHERE clause. I turn the existing body into a private method, BuscarAcertoFinanceiro, which receives the column to filter on and the code. Two thin public methods sit on top of it: ObterAcertoFinanceiro passes the settlement column, and ObterAcertoFinanceiroPorAdiantamento passes ADIANTAMENTO.CD_ADIANTAMENTO. Writing a second full SELECT would be simpler to read in isolation, but the two column lists would have to be kept aligned by hand, and a forgotten alias would probably just leave a model property unfilled.

An overload is not possible, because both codes are int, and an optional second parameter would let a caller pass both codes or neither. A distinct name makes the intent plain at the call site. The column name never comes from a caller, since the method that accepts it is private and both values are literals in this class. The settlement classes that call ObterAcertoFinanceiro with a single code keep compiling, because its name, parameter and return type stay as they are.

For codigoAcerto 42 the present code ends the query with WHERE TBL_FINANCEIRO_ACERTO_FINANCEIRO.CD_ACERTO_FINANCEIRO = 42, and the new code produces exactly that text. For an advance code of 7 there is no present equivalent: passing 7 to ObterAcertoFinanceiro looks for settlement 7, which is a different record. The new lookup ends with WHERE ADIANTAMENTO.CD_ADIANTAMENTO = 7 and finds the settlement joined to that advance.

The LEFT JOIN deserves care. By settlement code it keeps a settlement that has no advance row. When the filter is on the advance column, a null never equals the code, so such settlements drop out, which is what this lookup needs; the comment on the join has to say so. If settlement 42 has advances 7 and 9, filtering by 9 leaves the row whose CodigoAdiantamento is 9, whereas filtering by 42 matches both rows. If one advance can be tied to several settlements, the new query matches several rows too, and which one BuscarPorQuery returns still has to be checked. An advance with no settlement probably gives the same result as an unknown settlement code does.

Both lookups go through the same body, so the failure behaviour the header comment describes, a rethrow as AcertoFinanceiroException with a fixed message, covers the new one as well. Tests should pin that lookup by code still returns a settlement without advances, that lookup by advance returns the right settlement with CodigoAdiantamento equal to the code asked for, and that a settlement with two advances can be reached through either.

@@ -1,5 +1,6 @@
 /*
- * Loads one financial settlement by its code. It builds a SELECT that joins the settlement table
+ * Loads one financial settlement, either by its own code or by the code of an advance tied to it.
+ * The two lookups differ only in the filtered column. It builds a SELECT that joins the settlement table
  * to its advance table and hands the text to RepositorioBase, which maps the aliased columns onto
  * AcertoFinanceiroModel. Any failure is rethrown as AcertoFinanceiroException with a fixed
  * message.
@@ -15,7 +16,21 @@
     public class AcertoFinanceiroUtilitarios
     {
 
+        // Finds the settlement by its own code, whether or not it has an advance.
         public static AcertoFinanceiroModel ObterAcertoFinanceiro(int codigoAcerto)
+        {
+            return BuscarAcertoFinanceiro("TBL_FINANCEIRO_ACERTO_FINANCEIRO.CD_ACERTO_FINANCEIRO", codigoAcerto);
+        }
+
+        // Finds the settlement that the given advance is tied to. CodigoAdiantamento in the
+        // result is the advance that was asked for, even when the settlement has others.
+        public static AcertoFinanceiroModel ObterAcertoFinanceiroPorAdiantamento(int codigoAdiantamento)
+        {
+            return BuscarAcertoFinanceiro("ADIANTAMENTO.CD_ADIANTAMENTO", codigoAdiantamento);
+        }
+
+        // colunaFiltro is always one of the column names written in the methods above.
+        private static AcertoFinanceiroModel BuscarAcertoFinanceiro(string colunaFiltro, int codigo)
         {
             RepositorioBase repositorio = new RepositorioBase();
             try
@@ -31,13 +46,14 @@
                 select.AppendLine("       TBL_FINANCEIRO_ACERTO_FINANCEIRO.VL_ADIANTAMENTO AS ValorAdiantamento, ");
                 select.AppendLine("       ADIANTAMENTO.CD_ADIANTAMENTO AS CodigoAdiantamento ");
                 select.AppendLine("FROM TBL_FINANCEIRO_ACERTO_FINANCEIRO ");
-                // The LEFT JOIN keeps the settlement even when it has no advance row, and in that
-                // case the advance code comes back null.
+                // When filtering by settlement code, the LEFT JOIN keeps the settlement even when it
+                // has no advance row, and in that case the advance code comes back null. When
+                // filtering by advance code, only settlements that have that advance remain.
                 select.AppendLine("LEFT JOIN TBL_FINANCEIRO_ACERTO_FINANCEIRO_ADIANTAMENTO ADIANTAMENTO ");
                 select.AppendLine("ON ADIANTAMENTO.CD_ACERTO_FINANCEIRO = TBL_FINANCEIRO_ACERTO_FINANCEIRO.CD_ACERTO_FINANCEIRO ");
-                // codigoAcerto is formatted directly into the text, so a value of 42 produces a
+                // codigo is formatted directly into the text, so a value of 42 produces a
                 // WHERE clause ending in = 42.
-                select.AppendLine(string.Format("WHERE TBL_FINANCEIRO_ACERTO_FINANCEIRO.CD_ACERTO_FINANCEIRO = {0}", codigoAcerto));
+                select.AppendLine(string.Format("WHERE {0} = {1}", colunaFiltro, codigo));
 
                 return repositorio.BuscarPorQuery<AcertoFinanceiroModel>(select.ToString());
             }
